The crafting dialog fails silently or crashes whenever its data or scene wiring is off. Clicking make on an item with no recipe record throws a null reference, even though the code notes that the record is required. A recipe that needs more materials than there are slots simply loses the extra materials with no sign. A missing making dialog or material slot array breaks opening the dialog with an unexplained exception. Each of these cases should be refused cleanly where needed and reported with a message that says what is wrong, so the problem can be found quickly.

The dialog's job is to take a selected recipe item, show its needed materials in the material slots, and hand the item to the making dialog. Every step assumes the data and the scene references are in order. When they are not, the result is either silence or a bare exception that says nothing about crafting.

In OnClickMake, the only guard is the null check on m_makeItem. After that, the loop reads m_makeItem.getRecord.needItemList.Count directly. The comment before makingDlg.Open says the selection needs a record that is not null, but nothing enforces it. An item whose getRecord is null therefore throws at the loop. The same method also calls makingDlg.isOpenDlg without checking makingDlg. I want the method to refuse with a clear message in each case. I will move the record check ahead of the open-dialog check and correct the comment so it says the record is checked above. A recipe whose needItemList is null is refused the same way, because the loop would throw on it too.

OnSelectMakeSlot already returns when getRecord is null, but it says nothing. Selecting a broken recipe looks like a dead click. It also assumes needItemList and makeMatList exist. The mismatch I care most about is a recipe with more needs than slots. The loop runs over makeMatList.Length and opens needItemList[i] only for i below the need count, so any needs beyond the slot count are never shown. Take a recipe with five needs and four slots. Today slots 0 to 3 open and the fifth material simply vanishes from the UI. With the change the same four slots open, and a warning states that the recipe needs 5 materials but only 4 material slots exist. I keep the slot filling unchanged and only report the mismatch, because the dialog cannot invent a fifth slot.

Open calls makingDlg.Close() and then closes every makeMatList entry with no checks. A dialog whose inspector fields were never filled in crashes on open. I want Open to skip the making dialog when it is missing, stop when the slot array is missing, and skip any null slot entry with a warning that gives its index. That way the remaining slots still close.

Reporting the missing references at every use would repeat the same message on every click. I therefore report the two structural references, makingDlg and makeMatList, once in AwakeLogic as errors. Later code that merely tolerates their absence, such as Open and the slot filling in OnSelectMakeSlot, can stay quiet. OnClickMake still logs when makingDlg is missing, because that is the moment the user's action actually fails, and the message says the make could not happen.

I also considered throwing instead of logging, since the code comment frames the record as a precondition. This is a UI click handler, though. An exception there only surfaces as a stack trace and leaves the dialog in whatever state it was in. Logging with the dialog as the context object lets the message point at the scene object, and returning early keeps the dialog usable. The messages identify items by concatenating m_makeItem into the string, which relies only on ToString and assumes nothing about what UIMakeItem derives from.

The edge cases are these. An item without a record is refused both on selection and on make. In both places the current behaviour of not opening anything is kept, and the message is new. A record with a null needItemList is refused in both places instead of throwing. The null slot check in Open continues past the missing entry rather than stopping, so one broken slot does not leave the others open. Behaviour for well-formed data does not change. Slot filling, the refusal while the making dialog is open, and the call to makingDlg.Open(m_makeItem,1) stay as they are, and the file header's description still holds.

A test should cover three things. Clicking make with a record-less item logs and does not call Open on the making dialog. Selecting a five-need recipe against four slots opens four slots and logs the count mismatch. Opening the dialog with a null slot entry still closes the others.

@@ -20,6 +20,14 @@
     protected override void AwakeLogic()
     {
         base.AwakeLogic();
+        if (null == makingDlg)
+        {
+            Debug.LogError("UIMakeDlg: makingDlg is not assigned, making cannot start", this);
+        }
+        if (null == makeMatList)
+        {
+            Debug.LogError("UIMakeDlg: makeMatList is not assigned, recipe materials cannot be shown", this);
+        }
         if (null != btnMenu)
         {
             btnMenu.onClick.AddListener(OnClickMenu);
@@ -55,7 +63,22 @@
         }
         if(m_makeItem.getRecord == null)
         {
+            Debug.LogWarning("UIMakeDlg: selected make item " + m_makeItem + " has no recipe record", this);
             return;
+        }
+        if(m_makeItem.getRecord.needItemList == null)
+        {
+            Debug.LogWarning("UIMakeDlg: recipe of " + m_makeItem + " has no material list", this);
+            return;
+        }
+        if(null == makeMatList)
+        {
+            return;
+        }
+        if(m_makeItem.getRecord.needItemList.Count > makeMatList.Length)
+        {
+            Debug.LogWarning("UIMakeDlg: recipe of " + m_makeItem + " needs " + m_makeItem.getRecord.needItemList.Count
+                + " materials but only " + makeMatList.Length + " material slots exist, the rest are not shown", this);
         }
         // 需要资源
         for(int i = 0 ; i < makeMatList.Length; i++)
@@ -85,12 +108,28 @@
             return;
         }
 
+        if(null == makingDlg)
+        {
+            Debug.LogError("UIMakeDlg: cannot make " + m_makeItem + ", makingDlg is not assigned", this);
+            return;
+        }
+        if(m_makeItem.getRecord == null)
+        {
+            Debug.LogWarning("UIMakeDlg: cannot make " + m_makeItem + ", it has no recipe record", this);
+            return;
+        }
+
         // A new run is refused while the making dialog is still open.
         if(makingDlg.isOpenDlg)
         {
             return;
         }
 
+        if(m_makeItem.getRecord.needItemList == null)
+        {
+            Debug.LogWarning("UIMakeDlg: cannot make " + m_makeItem + ", its recipe has no material list", this);
+            return;
+        }
         for(int i = 0 ; i < m_makeItem.getRecord.needItemList.Count; i++)
         {
             if(m_makeItem.getRecord.needItemList[i].itemIdx == 0)
@@ -98,8 +137,7 @@
                 continue;
             }
         }
-        // Requires a selection whose record is not null, since the making dialog reads its make
-        // time.
+        // The record was checked above, since the making dialog reads its make time.
         makingDlg.Open(m_makeItem,1);
     }
 
@@ -112,9 +150,21 @@
     {
         base.Open();
         SetState(0);
-        makingDlg.Close();
+        if(null != makingDlg)
+        {
+            makingDlg.Close();
+        }
+        if(null == makeMatList)
+        {
+            return;
+        }
         for(int i = 0 ; i < makeMatList.Length;i++)
         {
+            if(null == makeMatList[i])
+            {
+                Debug.LogWarning("UIMakeDlg: material slot " + i + " is not assigned", this);
+                continue;
+            }
             makeMatList[i].Close();
         }
     }
